Reading one value from a nested collection field does work it has no use for. GetValue looks up the field named after this one plus "Count", reads it at the position and drops the result. The empty manager is also built in two separate places, which a comment has to declare equal. Please simplify this so that each rule is stated once and a read touches only the parent row it needs. Returned managers must stay the same. The one accepted difference is that a missing or unreadable count field no longer makes GetValue fail.

GetValue is where the code misleads most. It asks CollectionFieldListManager for the field called Name + "Count", stores it in a local called parentIdField, calls GetValue(position) on it and ignores what comes back. Only after that does it take the integer in column 0 of the parent view's row and hand it to NewCollectionFieldListManager. The local's name promises a parent id, the string asks for a count, and neither reaches the returned manager. Anyone reading this has to work out that the first two statements have no bearing on the answer.

With numbers: say position is 2, the parent row there holds 41 in column 0, and the count field holds 5. Today the method fetches the count field, reads 5, forgets it, reads 41 and returns NewCollectionFieldListManager(41). With the lookup gone it reads 41 and returns NewCollectionFieldListManager(41). The 5 never had any influence, so the result is built from exactly the same argument.

The lookup is not entirely without effect, though, and I want to be honest about that. If no field of that name exists, or if reading it at the position throws, GetValue fails today before it ever gets to the parent row. Afterwards it returns the manager for the parent id. I consider that the right outcome, because a read that does not use the count should not depend on it, but it is a difference a caller could observe. I also assume that the inner read is a plain read, with no loading that something else relies on; that is probably so, and it is worth checking in the field implementations before this goes in.

Failures that come from the parent row itself stay. A position past the end of the parent view still throws from the view's indexer, and a column 0 value that is not an int still fails the cast. For a parent view with two rows, position 2 is out of range today, provided the count read gets through first, and it is out of range afterwards, only now the view's indexer is the first thing to complain. I add no guard and no fallback there, since that would alter results nobody wants altered.

The second awkward spot is the empty manager. DefaultValue and GetEmptyCollectionFieldListManager both contain the same call with CollectionFieldListManagerBase.NullFilterID, and a comment in DefaultValue exists only to assure the reader that they match. I let DefaultValue return GetEmptyCollectionFieldListManager(). That direction is the natural one: the method already has the precise return type, whereas DefaultValue returns object, so going the other way would need a cast and would also make the method follow any subclass that overrides DefaultValue. Every call still creates a new manager, and I keep that fact in the method's summary so nobody takes it for a shared instance.

The private ParentDataView property is the third piece. It merely returns the field of the same name and carries a DebuggerHidden attribute, so it adds a hop and explains nothing. What deserves a name is the rule that a position picks a row and column 0 of that row is the parent element id. I replace the property with a small private method, ParentElementIdAt, which holds that rule together with the comment about row 2 and item 41. GetValue then becomes a single statement. Since the property is private, no subclass can be using it.

I did consider putting the count to use instead, for example returning the empty manager when it is zero. That would be new behaviour: a parent with no items currently gets a manager filtered on its own id, and code that adds items through that manager probably needs the id. Simply inlining the view access into GetValue was another option, but it would mix the row layout with the creation of the manager again, and the named method costs very little.

The two backing fields can become readonly, because the constructor sets them and they describe fixed wiring; with the property gone, the field is what the new method reads, so its being fixed is worth stating. The comment at the top of the file should also say that GetValue leaves the count field alone and that the two empty-manager members agree. The subclasses, such as ModelingElementNestedCollectionField and SystemRecordNestedCollectionField, override NewCollectionFieldListManager(int itemID), and that signature is untouched. DomainElementNestedCollectionField overrides GetValue itself, so the simpler read does not reach it unless it calls the base.

A test should use a small subclass whose factory records the id it receives. With 41 in column 0 of row 2, GetValue(2) must pass 41, and it must do so even when the list manager has no matching count field. DefaultValue and GetEmptyCollectionFieldListManager must each pass NullFilterID, and two successive calls must run the factory twice. A position beyond the last parent row must still throw.

@@ -2,7 +2,9 @@
  * Collection field whose value at each position is a list manager for the items nested under a
  * parent element; the stored count lives in a separate count field. GetValue reads the parent
  * element id from column 0 of the parent data view at that position and asks the subclass factory
- * for a manager filtered on it. SetValue writes only the manager's Count into the count field.
+ * for a manager filtered on it; it does not consult the count field. SetValue writes only the
+ * manager's Count into the count field. DefaultValue and GetEmptyCollectionFieldListManager both
+ * give a new manager filtered on NullFilterID.
  * Bulk GetValues and SetValues throw NotSupportedException.
  */
 #region Using directives
@@ -19,8 +21,8 @@
 {
     public abstract class NestedCollectionFieldBase : CollectionFieldBase, ICollectionField, IField
     {
-        IField countField;
-        DataView parentDataView;
+        readonly IField countField;
+        readonly DataView parentDataView;
 
         public NestedCollectionFieldBase( IDomainDataSet domainDataSet, IFieldType fieldType, IField countField,
             DataView dataView, ICollectionFieldListManager collectionFieldListManager, DataView parentDataView )
@@ -37,14 +39,13 @@
 
         protected abstract ICollectionFieldListManager NewCollectionFieldListManager(int itemID);
 
+        /// <summary>
+        /// Returns a new manager for the items nested under the parent element at the position.
+        /// The stored count plays no part in it.
+        /// </summary>
         public override object GetValue(int position)
         {
-            IField parentIdField = CollectionFieldListManager.Field(Name + "Count");
-            parentIdField.GetValue(position);
-            // Position indexes a row of the parent view whose column 0 holds the parent element
-            // id; a row at position 2 holding 41 yields a manager for item 41.
-            int parentElementId = (int)ParentDataView[position][0];
-            return NewCollectionFieldListManager(parentElementId);
+            return NewCollectionFieldListManager(ParentElementIdAt(position));
         }
 
         /// <summary>
@@ -68,20 +69,24 @@
 
         public override object DefaultValue
         {
-            // Each call makes a new manager filtered on NullFilterID, the same as
-            // GetEmptyCollectionFieldListManager.
-            get { return NewCollectionFieldListManager(CollectionFieldListManagerBase.NullFilterID); }
+            get { return GetEmptyCollectionFieldListManager(); }
         }
 
+        /// <summary>
+        /// Makes a new manager filtered on NullFilterID. Each call gives a separate instance.
+        /// </summary>
         public ICollectionFieldListManager GetEmptyCollectionFieldListManager()
         {
             return NewCollectionFieldListManager(CollectionFieldListManagerBase.NullFilterID);
         }
 
-        private DataView ParentDataView
+        /// <summary>
+        /// Position indexes a row of the parent view whose column 0 holds the parent element id;
+        /// a row at position 2 holding 41 gives 41.
+        /// </summary>
+        private int ParentElementIdAt(int position)
         {
-            [System.Diagnostics.DebuggerHidden]
-            get { return parentDataView; }
+            return (int)parentDataView[position][0];
         }
     }
 }
